The tone settings document the frequency as valid only within plus or minus the transmit interface rate, yet nothing lets a caller test a tone against that limit. An out-of-range frequency is stored silently and can travel on unnoticed. Callers who know the rate should be able to ask whether a tone fits it, have an unsuitable tone refused with a clear error, obtain a copy limited to the allowed range, and build an enabled tone that is checked from the start. A zero or negative rate should be rejected. Existing construction, field assignment and comparison must behave as today.

The frequency field carries its own rule in its description: the value is in hertz and valid within plus or minus tx_interface_rate. The comment above it admits that nothing checks that range. So the type knows what a legal tone is, states it in prose, and leaves every caller to work it out again or, more likely, to forget it.

The cause is simple: the limit depends on a number that the settings do not hold. The type describes a switch, an amplitude and a frequency, while the transmit interface rate belongs to some other part of the configuration. A check inside a field assignment is therefore impossible without extra input, and the optional-argument constructor just copies frequency_Hz when it is passed. The natural answer is to let the caller hand in the rate at the moment it is known.

I considered storing the rate as a fourth member so that the tone could validate itself. That is a poor fit. The header says tones compare by value across all three parts, so a fourth would raise the question of whether two equal tones at different rates are still equal. The hash helper probably looks at the members of the object too, which would need checking. Passing the rate as an argument keeps the stored shape exactly as it is.

Turning frequency_Hz into a checked property is also out. The code that exchanges these settings with the device client passes data.frequency_Hz by reference on reading, and a property cannot be passed that way. The view model creates an empty tone and then assigns the frequency directly, at a point where the rate may well not be known. Both have to keep working, so the field stays a plain public int and the check is something a caller asks for.

That leads to three operations on an existing tone. IsFrequencyInRange answers yes or no, for code that wants to colour an input or pick another value. RequireFrequencyInRange throws an ArgumentOutOfRangeException carrying the offending frequency and the permitted limit, for code that is about to use the tone. LimitFrequencyToRange gives back a tone whose frequency is pulled to the nearest bound. The other two build on the first or on the same rate check, so the rule is not scattered.

The limiting operation returns a new object instead of changing the current one. The hash is cached on the first GetHashCode call, so altering a tone that already sits in a dictionary would leave it with a stale hash. Callers can already do that by assigning fields, but a new helper should not add another way into the trap. The copy keeps enable and amplitude as they are and is returned even when the frequency already fits, so the caller always owns a separate instance.

For construction I add a static CreateForRate rather than another constructor. The existing one takes only optional nullable arguments, and a further overload beside it would make calls harder to read; a named method also says plainly that this path is checked. It returns an enabled tone, because someone choosing an amplitude and a frequency for a known rate wants a tone playing. The ordinary constructor still stores what it is given, and its comment now says so and points to the checked path.

Take a tone of 2000000 Hz with a rate of 1920000 Hz. At present the constructor stores 2000000 and the type offers no way to notice the problem. With the new members, IsFrequencyInRange(1920000) returns false, RequireFrequencyInRange(1920000) throws, and LimitFrequencyToRange(1920000) returns a tone at 1920000. A tone at -1920000 Hz sits exactly on the lower bound; the documented range reads as inclusive, so it is accepted and limiting leaves its frequency unchanged.

The arithmetic deserves care at the extremes. The rate is a long, so rates above the int range are accepted and negating any positive rate cannot overflow. I avoid taking an absolute value of the frequency, since int.MinValue has no positive counterpart as an int; comparing against both bounds sidesteps that. In the limiting path the result always lies between zero and the original frequency, because a positive rate only ever moves the value towards zero, so the cast back to int is safe.

A zero or negative rate is a caller error, not a very narrow range. Treating zero as a range would accept only a 0 Hz tone, and a negative one would invert the bounds and reject everything, both of which hide a missing configuration value. All the paths therefore throw ArgumentOutOfRangeException for such a rate. The check also ignores enable: a disabled tone with a bad frequency is still reported, because it becomes wrong the moment somebody switches it on, and the comments say so.

Tests should pin down both bounds as accepted, one hertz beyond each as refused, and int.MinValue against an ordinary rate. They should confirm that limiting preserves the switch and the amplitude and leaves the source tone untouched, that a disabled tone is judged the same way as an enabled one, and that rates of 0 and -1 throw from every new entry point. One more case should show that the plain constructor and direct assignment still accept an out-of-range frequency without complaint, since present callers depend on that freedom.

@@ -1,7 +1,8 @@
 /*
  * Describes an internal transmit tone as an on/off switch, an amplitude enum and a signed
  * frequency in hertz, compared by value across all three. The optional-argument constructor sets
- * only what is passed, and the hash is cached on the first GetHashCode call.
+ * only what is passed, and the hash is cached on the first GetHashCode call. The frequency can be
+ * checked against, or limited to, a transmit interface rate that the caller supplies.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace DortaTor.EvalClient.Adrv9001
 {
 	/// <summary>
-	/// TX internal Nco settings
+	/// TX internal Nco settings. The valid frequency range depends on the transmit interface rate,
+	/// which is not part of these settings, so the range members take it as an argument.
 	/// </summary>
 	[OriginalName("raldaren_adrv9001_TxInternalToneGeneration_t")]
 	public class adrv9001_TxInternalToneGeneration_t : IEquatable<adrv9001_TxInternalToneGeneration_t>
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// The field is signed so that negative frequencies within the +/- range can be stored;
-		/// nothing here checks that range.
+		/// assigning the field does not check that range. Use IsFrequencyInRange or
+		/// RequireFrequencyInRange once the transmit interface rate is known.
 		/// </summary>
 		[Description("Frequency of the tone, in Hertz (valid: +/- tx_interface_rate)")]
 		public int frequency_Hz;
@@ -43,7 +46,8 @@
 		/// <summary>
 		/// With no arguments, the tone is disabled, the amplitude is the enum member with value 0
 		/// and the frequency is 0 Hz. For example, passing only frequency_Hz: -1000 still leaves
-		/// the tone disabled.
+		/// the tone disabled. The frequency is stored as passed, without a range check; CreateForRate
+		/// builds a checked tone.
 		/// </summary>
 		public adrv9001_TxInternalToneGeneration_t(bool? enable = default(bool?), adrv9001_TxInternalToneAmplitude_e? amplitude = default(adrv9001_TxInternalToneAmplitude_e?), int? frequency_Hz = default(int?))
 		{
@@ -51,6 +55,17 @@
 			this.enable = enable ?? this.enable;
 			this.amplitude = amplitude ?? this.amplitude;
 			this.frequency_Hz = frequency_Hz ?? this.frequency_Hz;
+		}
+
+		/// <summary>
+		/// Builds an enabled tone whose frequency fits the given transmit interface rate. Throws
+		/// ArgumentOutOfRangeException if the frequency does not fit or the rate is not positive.
+		/// </summary>
+		public static adrv9001_TxInternalToneGeneration_t CreateForRate(adrv9001_TxInternalToneAmplitude_e amplitude, int frequency_Hz, long txInterfaceRate_Hz)
+		{
+			var tone = new adrv9001_TxInternalToneGeneration_t(enable: true, amplitude: amplitude, frequency_Hz: frequency_Hz);
+			tone.RequireFrequencyInRange(txInterfaceRate_Hz);
+			return tone;
 		}
 
 		public override bool Equals(Object obj)
@@ -95,5 +110,46 @@
 		public static bool operator !=(adrv9001_TxInternalToneGeneration_t lhs, adrv9001_TxInternalToneGeneration_t rhs) => !(lhs == rhs);
 
 		public override int GetHashCode() => _hashCode.Value;
+
+		/// <summary>
+		/// Whether the frequency lies within +/- the given rate, both bounds included. The answer
+		/// does not depend on enable, so a disabled tone is judged like an enabled one.
+		/// </summary>
+		public bool IsFrequencyInRange(long txInterfaceRate_Hz)
+		{
+			CheckInterfaceRate(txInterfaceRate_Hz);
+			return frequency_Hz >= -txInterfaceRate_Hz && frequency_Hz <= txInterfaceRate_Hz;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the frequency lies outside +/- the given rate.
+		/// </summary>
+		public void RequireFrequencyInRange(long txInterfaceRate_Hz)
+		{
+			if (!IsFrequencyInRange(txInterfaceRate_Hz))
+				throw new ArgumentOutOfRangeException(nameof(frequency_Hz), frequency_Hz,
+					$"The tone frequency must lie within +/- {txInterfaceRate_Hz} Hz.");
+		}
+
+		/// <summary>
+		/// Returns a new tone with the same switch and amplitude, and the frequency moved to the
+		/// nearest bound if it lies outside +/- the given rate. This tone is left as it is, since
+		/// its hash may already be cached.
+		/// </summary>
+		public adrv9001_TxInternalToneGeneration_t LimitFrequencyToRange(long txInterfaceRate_Hz)
+		{
+			CheckInterfaceRate(txInterfaceRate_Hz);
+
+			// Limiting only moves the value towards zero, so it still fits in an int.
+			long limited_Hz = Math.Max(-txInterfaceRate_Hz, Math.Min(txInterfaceRate_Hz, frequency_Hz));
+			return new adrv9001_TxInternalToneGeneration_t(enable, amplitude, (int)limited_Hz);
+		}
+
+		private static void CheckInterfaceRate(long txInterfaceRate_Hz)
+		{
+			if (txInterfaceRate_Hz <= 0)
+				throw new ArgumentOutOfRangeException(nameof(txInterfaceRate_Hz), txInterfaceRate_Hz,
+					"The transmit interface rate must be positive.");
+		}
 	}
 }
